Levelling up does not update the player ship consistently. When an upgrade is picked up, the muzzle layout and damage are recomputed, but the fire rates of ships 3 and 4 stay at whatever level the ship was installed at. The damage set when the ship first activates ignores the PowerShip cap and the per-level bonus, so it differs from the damage after the first pickup. For ship 3 above level 15 it even indexes past the end of its table. Ship 3 at level 1 also keeps a stale bullet count. The per-ship setup is a long block of near-identical cases that invites this drift. Every level change should produce the same stats.

There are three routes into a ship's weapon stats, and they disagree. UpgradeShip installs the ship. Attack runs once from Activate. Upgrade runs after each pickup. I want one definition of "the stats for this ship at this level", and I want all three routes to go through it.

Start with the rates. UpgradeShip is the only place that reads Aircraft.BaseMissileFireRate. For ship 3 it sets Weapon.FireRate to 1 and Weapon.MissileFireRate to the table entry at Mathf.Min(UpgradeCount, 15) - 1. For ship 4 it writes the table entry straight into Weapon.FireRate. Upgrade calls ChangeShip and then recomputes only the damage, so an upgrade pickup never touches either rate. A ship 4 installed at level 1 fires every 0.8 s. Take it to level 5 and it still fires every 0.8 s, although its table says 0.45. Ship 3 behaves the same way with its missile rate.

Next, the damage in Attack. Attack sets Weapon.BulletDamage to Aircraft.BaseBulletDamage[UpgradeCount - 1]. It adds no UpgradeBulletDamage bonus and applies no Global.Instance.PowerShip cap. Upgrade does both. Take ship 0 at level 3 with a cap of 5. After Activate it does 0.4. After its next pickup the formula gives at least 0.4 + 0.1 * 3 = 0.7, because the level-3 value of 0.6 was never applied. Ship 3's table has only 15 entries, while a boss run starts at the saved LevelShip value, which can go up to 17. At level 16, Attack reads index 15 of a 15-element array and throws inside Activate. Upgrade already guards this with Mathf.Min against the table length, and Attack does not.

The third gap is small but it belongs to the same problem. ChangeShip's case 3 sets NumSimultaneousBullets and TotalBullets to 3 only when UpgradeCount is above 1. At level 1 it leaves whatever the weapon held before, so the layout does not depend on the level alone. Adding an else branch that sets both to 1 fixes this. I also correct the summary comment above the switch to say that ship 3 fires one bullet at level 1.

For the damage, I move the body of Upgrade's damage calculation into a private LevelDamage method, and both Upgrade and Attack use it. The old two-branch "UpgradeCount <= PowerShip, else PowerShip" logic becomes a single level = Mathf.Min(UpgradeCount, PowerShip[ShipID]). That is exactly equivalent. Ships below 3 then use table[level - 1] + bonus * (level - 1). Ships 3 and 4 use table[Mathf.Min(level, length) - 1]. The comment with the worked examples moves onto the method unchanged, and it stays true: 0.4 + 0.1 * 2 = 0.6 at level 3, and at level 8 with a cap of 5 the level is 5, giving 0.4 + 0.4 = 0.8.

For the rates, I add ApplyLevelRates(int ship). It writes the level's rates for ships 3 and 4 and reports whether the rate actually changed. UpgradeShip passes value, because that is what its switch keys on today. Upgrade passes ShipID, because that is what it already keys on for the damage formula. I keep each caller on the identifier it already uses instead of unifying them, because the prefab's ShipID and the asset index are probably equal but I should not rely on that more than the code already does.

Restarting the weapon is the delicate part. UpgradeShip always calls StopFire then Fire(0f) so that a new rate takes effect, which suggests BulletPattern picks up its rate when it starts firing. Upgrade therefore has to restart too, but only when the rate moves. Ship 3's table repeats values (1.8, 1.8 and 1.4, 1.4) and ship 4's table has a long run of 0.45. A restart on every pickup would reset the firing rhythm for nothing. I considered reading Weapon.FireRate back to compare, but the file only ever writes to those members. So I keep my own appliedLevelRate field. ApplyLevelRates resets it to -1 for ships without missile tables, and UpgradeShip restarts unconditionally anyway, so the field never goes stale across a ship swap.

I rejected patching only the smallest bug, for example adding a Mathf.Min to Attack. That would leave three separate copies of the level rules, and the switch in UpgradeShip already shows how they drift: five cases repeat SetLight, BulletID, BulletSpeed, StopFire and Fire, and differ only in two tables, a fixed rate, and ship 3's bonus. I turn the tables into static readonly float[][] fields indexed by ship. The rate table is null for ships 0 to 2. UpgradeShip becomes one straight path.

When installing a table I clone it, so Aircraft.BaseBulletDamage and Aircraft.BaseMissileFireRate stay private copies just as the freshly allocated arrays are today. Anything that edits them later cannot corrupt the shared data.

Some details of the old switch must survive. Ships 0 to 2 still set Aircraft.BaseFireRate and Weapon.FireRate to 0.2. Ships 3 and 4 still leave Aircraft.BaseFireRate alone. Ship 3 still forces Aircraft.UpgradeBulletDamage to 0.1. Ship 4 ends with the table rate in Weapon.FireRate, exactly as before; the redundant assignment of 1 just disappears. The old default case did nothing for an unknown index. A value at or beyond the table count now returns early after the shared prefab copying, which has the same effect. The stale comment about the table overwriting the rate of 1 goes away with the case it described. The Activate comment is updated to say that Attack now applies the same level damage as Upgrade.

I also have to think through how the ship-swap item interacts with all this. The power-up code stores the current UpgradeCount, sets it to Aircraft.MaxUpgrade, calls UpgradeShip, and then restores the stored count. UpgradeShip therefore installs the level-17 rates, which means the last table entry. Until now those fastest rates stuck around after the count was restored, even though damage followed the restored level as soon as Upgrade ran. With this change, the next Upgrade call brings the rates back in line with the restored level. That is the consistency the task asks for. If the power-up code calls Upgrade right after restoring, which it probably does because of the aura handling, the rate steps down at that point. I need to confirm this when testing the ship item.

Here are worked examples under the new code. Ship 4 activates at level 1 and picks up four upgrades. The rate goes 0.8, 0.75, 0.65, 0.55, 0.45, and the weapon restarts at each step. At level 6 the rate stays at 0.45, so there is no restart. Ship 3 in a boss run at level 16 with a cap of 16: Attack now reads index 14 and deals 6, and the missile rate is 0.5.

A test should pin the following. Attack and Upgrade yield the same Weapon.BulletDamage for the same ship and level. Ship 3 activates at levels 16 and 17 without an exception. Ship 4's Weapon.FireRate follows its table across pickups. ApplyLevelRates reports no change between two levels that share a rate. ChangeShip for ship 3 at level 1 sets one bullet. The existing isRelife checks are unaffected.

@@ -48,6 +48,37 @@
 
     public GameObject[] lsLightShip;
 
+    /// <summary>
+    /// Damage per level for each ship, read at UpgradeCount - 1. The table of ship 3 has 15
+    /// entries, so LevelDamage uses its last entry at levels 16 and 17.
+    /// </summary>
+    private static readonly float[][] shipDamageTables = new float[][]
+    {
+        new float[17] { 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f },
+        new float[17] { 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f },
+        new float[17] { 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f },
+        new float[15] { 2f, 2.2f, 2.4f, 2.6f, 2.8f, 3f, 3.2f, 3.4f, 3.6f, 3.8f, 4f, 4.5f, 5f, 5.5f, 6f },
+        new float[17] { 1f, 1f, 1f, 1.5f, 2f, 2f, 2.5f, 2.5f, 3f, 3f, 3f, 3f, 3f, 3.5f, 4f, 4f, 4f },
+    };
+
+    /// <summary>
+    /// Rates per level for ships 3 and 4; ships 0 to 2 have none and fire every 0.2 s. Both tables
+    /// have 15 entries, so levels 16 and 17 use the last.
+    /// </summary>
+    private static readonly float[][] shipMissileRateTables = new float[][]
+    {
+        null,
+        null,
+        null,
+        new float[15] { 3f, 2.5f, 2f, 1.8f, 1.8f, 1.4f, 1.4f, 1.2f, 1.2f, 1f, 0.9f, 0.7f, 0.5f, 0.5f, 0.5f },
+        new float[15] { 0.8f, 0.75f, 0.65f, 0.55f, 0.45f, 0.45f, 0.45f, 0.45f, 0.45f, 0.4f, 0.35f, 0.3f, 0.25f, 0.25f, 0.25f },
+    };
+
+    /// <summary>
+    /// The level rate last written by ApplyLevelRates, or -1 for ships without a rate table.
+    /// </summary>
+    private float appliedLevelRate = -1f;
+
     private void Awake()
     {
         if (!Global.Instance.isEditorMode)
@@ -99,8 +130,9 @@
             UpgradeBulletDamage = UpgradeBulletDamage,
             MaxUpgrade = 17,
         };
-        // The order matters. UpgradeShip writes into Aircraft and sets ShipID, ChangeShip reads
-        // ShipID and UpgradeCount, and Attack reads the installed table.
+        // The order matters. UpgradeShip writes into Aircraft and sets ShipID and the level rates,
+        // ChangeShip reads ShipID and UpgradeCount, and Attack sets the same level damage that
+        // Upgrade gives, from the installed table.
         UpgradeShip(Global.Instance.ShipIDToUse);
         ChangeShip();
         WakeUp();
@@ -114,7 +146,7 @@
         Weapon.BulletScale = new Vector2(1, 1);
         Weapon.IsEnemy = false;
         Weapon.BulletSpeed = Aircraft.BulletSpeed;
-        Weapon.BulletDamage = Aircraft.BaseBulletDamage[UpgradeCount - 1];
+        Weapon.BulletDamage = LevelDamage();
     }
 
     public override void OnHit(float damage, BaseUnit attacker = null)
@@ -254,7 +286,7 @@
     public void ChangeShip()
     {
         // Ships 0 and 1 fire UpgradeCount bullets from one muzzle with angle gaps of 1 and 2.5,
-        // ship 3 fires 3 once UpgradeCount is above 1, and ship 4 fires one.
+        // ship 3 fires one at level 1 and 3 once UpgradeCount is above 1, and ship 4 fires one.
         switch (ShipID)
         {
             case 0:
@@ -298,6 +330,10 @@
                 {
                     Weapon.NumSimultaneousBullets = Weapon.TotalBullets = 3;
                 }
+                else
+                {
+                    Weapon.NumSimultaneousBullets = Weapon.TotalBullets = 1;
+                }
                 break;
             case 4:
                 Weapon.MuzzlePositions = new Vector2[1] { new Vector2(0, 0f) };
@@ -309,31 +345,13 @@
     public void Upgrade()
     {
         ChangeShip();
-        // The level is UpgradeCount capped at PowerShip[ShipID]. Ships below 3 add the bonus for
-        // each level above 1: a table value of 0.4 with a bonus of 0.1 gives 0.6 at level 3, and
-        // 0.8 at level 8 with a cap of 5. Ships 3 and 4 use only the table (its last entry past
-        // its end).
-        if(ShipID < 3)
-        {
-            if(UpgradeCount <= Global.Instance.PowerShip[ShipID])
-            {
-                Weapon.BulletDamage = Aircraft.BaseBulletDamage[UpgradeCount - 1] + Aircraft.UpgradeBulletDamage * (UpgradeCount - 1);
-            }
-            else
-            {
-                Weapon.BulletDamage = Aircraft.BaseBulletDamage[Global.Instance.PowerShip[ShipID] - 1] + Aircraft.UpgradeBulletDamage * (Global.Instance.PowerShip[ShipID] - 1);
-            }
-        }
-        else
-        {
-            if (UpgradeCount <= Global.Instance.PowerShip[ShipID])
-            {
-                Weapon.BulletDamage = Aircraft.BaseBulletDamage[Mathf.Min(UpgradeCount, Aircraft.BaseBulletDamage.Length) - 1];
-            }
-            else
-            {
-                Weapon.BulletDamage = Aircraft.BaseBulletDamage[Mathf.Min(Global.Instance.PowerShip[ShipID], Aircraft.BaseBulletDamage.Length) - 1];
-            }
+        Weapon.BulletDamage = LevelDamage();
+        // A pickup can also step the rate of ships 3 and 4. The weapon restarts only when the rate
+        // really changes, so the new rate takes effect at once.
+        if (ApplyLevelRates(ShipID))
+        {
+            Weapon.StopFire();
+            Weapon.Fire(0f);
         }
 
         // At level 17 the aura turns on. Below that, a visible aura blinks out and is hidden, and
@@ -370,68 +388,79 @@
 
         MaxUpgrade = Global.Instance.LevelShip[value];
 
-        // Each case sets the lights, the damage table and the rates, then calls StopFire and Fire
-        // so the new bullet and rate take effect. Ships 3 and 4 have 15 missile rates: levels 16
-        // and 17 use the last.
-        switch (value)
-        {
-            case 0:
-                SetLight(0);
-                Weapon.BulletID = BulletID;
-                Aircraft.BaseBulletDamage = new float[17] { 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f };
-                Weapon.BulletSpeed = Aircraft.BulletSpeed;
-                Aircraft.BaseFireRate = 0.2f;
-                Weapon.FireRate = 0.2f;
-                Weapon.StopFire();
-                Weapon.Fire(0f);
-                break;
-            case 1:
-                SetLight(1);
-                Weapon.BulletID = BulletID;
-                Aircraft.BaseBulletDamage = new float[17] { 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f };
-                Weapon.BulletSpeed = Aircraft.BulletSpeed;
-                Aircraft.BaseFireRate = 0.2f;
-                Weapon.FireRate = 0.2f;
-                Weapon.StopFire();
-                Weapon.Fire(0f);
-                break;
-            case 2:
-                SetLight(2);
-                Weapon.BulletID = BulletID;
-                Aircraft.BaseBulletDamage = new float[17] { 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f };
-                Weapon.BulletSpeed = Aircraft.BulletSpeed;
-                Aircraft.BaseFireRate = 0.2f;
-                Weapon.FireRate = 0.2f;
-                Weapon.StopFire();
-                Weapon.Fire(0f);
-                break;
-            case 3:
-                SetLight(3);
-                Weapon.BulletID = BulletID;
-                Aircraft.BaseBulletDamage = new float[15] { 2f, 2.2f, 2.4f, 2.6f, 2.8f, 3f, 3.2f, 3.4f, 3.6f, 3.8f, 4f, 4.5f, 5f, 5.5f, 6f };
-                Aircraft.BaseMissileFireRate = new float[15] { 3f, 2.5f, 2f, 1.8f, 1.8f, 1.4f, 1.4f, 1.2f, 1.2f, 1f, 0.9f, 0.7f, 0.5f, 0.5f, 0.5f };
-                Aircraft.UpgradeBulletDamage = 0.1f;
-                Weapon.BulletSpeed = Aircraft.BulletSpeed;
-                Weapon.FireRate = 1f;
-                Weapon.MissileFireRate = Aircraft.BaseMissileFireRate[Mathf.Min(UpgradeCount, 15) - 1];
-                Weapon.StopFire();
-                Weapon.Fire(0f);
-                break;
-            case 4:
-                SetLight(4);
-                Weapon.BulletID = BulletID;
-                Aircraft.BaseBulletDamage = new float[17] { 1f, 1f, 1f, 1.5f, 2f, 2f, 2.5f, 2.5f, 3f, 3f, 3f, 3f, 3f, 3.5f, 4f, 4f, 4f };
-                Aircraft.BaseMissileFireRate = new float[15] { 0.8f, 0.75f, 0.65f, 0.55f, 0.45f, 0.45f, 0.45f, 0.45f, 0.45f, 0.4f, 0.35f, 0.3f, 0.25f, 0.25f, 0.25f };
-                Weapon.BulletSpeed = Aircraft.BulletSpeed;
-                Weapon.FireRate = 1f;
-                // The table overwrites the rate of 1, so level 1 fires every 0.8 s and level 13
-                // and up every 0.25 s.
-                Weapon.FireRate = Aircraft.BaseMissileFireRate[Mathf.Min(UpgradeCount, 15) - 1];
-                Weapon.StopFire();
-                Weapon.Fire(0f);
-                break;
-            default:    break;
-        }
+        // Every ship installs its lights and a copy of its damage table the same way, then its
+        // rates, and calls StopFire and Fire so the new bullet and rate take effect. Ships 0 to 2
+        // fire every 0.2 s; ships 3 and 4 take their rates from the level. Unknown ships keep
+        // their weapon as it is.
+        if (value >= shipDamageTables.Length)
+            return;
+
+        SetLight(value);
+        Weapon.BulletID = BulletID;
+        Aircraft.BaseBulletDamage = (float[])shipDamageTables[value].Clone();
+        Weapon.BulletSpeed = Aircraft.BulletSpeed;
+        if (shipMissileRateTables[value] == null)
+        {
+            Aircraft.BaseFireRate = 0.2f;
+            Weapon.FireRate = 0.2f;
+        }
+        else
+        {
+            Aircraft.BaseMissileFireRate = (float[])shipMissileRateTables[value].Clone();
+        }
+        if (value == 3)
+        {
+            Aircraft.UpgradeBulletDamage = 0.1f;
+        }
+        ApplyLevelRates(value);
+        Weapon.StopFire();
+        Weapon.Fire(0f);
+    }
+
+    /// <summary>
+    /// Damage for the current level. The level is UpgradeCount capped at PowerShip[ShipID]. Ships
+    /// below 3 add the bonus for each level above 1: a table value of 0.4 with a bonus of 0.1
+    /// gives 0.6 at level 3, and 0.8 at level 8 with a cap of 5. Ships 3 and 4 use only the table
+    /// (its last entry past its end).
+    /// </summary>
+    private float LevelDamage()
+    {
+        int level = Mathf.Min(UpgradeCount, Global.Instance.PowerShip[ShipID]);
+        if (ShipID < 3)
+        {
+            return Aircraft.BaseBulletDamage[level - 1] + Aircraft.UpgradeBulletDamage * (level - 1);
+        }
+        return Aircraft.BaseBulletDamage[Mathf.Min(level, Aircraft.BaseBulletDamage.Length) - 1];
+    }
+
+    /// <summary>
+    /// Writes the rates of the current level for ships 3 and 4, whose tables have 15 entries, so
+    /// levels 16 and 17 use the last. Ship 3 keeps a bullet rate of 1 and steps its missile rate;
+    /// ship 4 steps its bullet rate, so level 1 fires every 0.8 s and level 13 and up every
+    /// 0.25 s. Returns true if the rate differs from the one written before.
+    /// </summary>
+    private bool ApplyLevelRates(int ship)
+    {
+        if (ship != 3 && ship != 4)
+        {
+            appliedLevelRate = -1f;
+            return false;
+        }
+
+        float rate = Aircraft.BaseMissileFireRate[Mathf.Min(UpgradeCount, Aircraft.BaseMissileFireRate.Length) - 1];
+        if (ship == 3)
+        {
+            Weapon.FireRate = 1f;
+            Weapon.MissileFireRate = rate;
+        }
+        else
+        {
+            Weapon.FireRate = rate;
+        }
+
+        bool changed = rate != appliedLevelRate;
+        appliedLevelRate = rate;
+        return changed;
     }
 
     void SetLight(int index)
